The four generation and synthesis methods on the authenticated client each carry their own copy of the same steps: reject a null request, put this client's context on it, and run the call with the 401 retry. Only one copy explains why the context is set where it is, so a later change to that rule could easily reach some methods and miss others. State the rule once for all four. Callers should notice nothing: a null request still fails immediately with the same exception, and the context is still overwritten on every attempt.

GenerateAsync, GenerateStreamingAsync, SynthesizeAsync and SynthesizeStreamingAsync have the same body apart from one line. Each throws ArgumentNullException when request is null, then hands WithClientRetryAsync a delegate that assigns _context to request.Context and calls the matching method on the client. The only real differences are which client method runs and whether a receive callback goes along with it.

The repetition matters because the assignment is a rule and not mere plumbing. The request always goes out with this instance's context, whatever the caller put there, and it has to be assigned inside the delegate so that a repeated call sends the same thing. The two-line comment explaining this sits only in GenerateAsync. Someone who starts reading at SynthesizeStreamingAsync sees an assignment inside a lambda with no reason given, and could reasonably move it out or soften it there alone.

I want one private method that owns the null check, the assignment and the handover to WithClientRetryAsync, with each public method supplying only its client call. I call it WithContextRetryAsync, since it is the existing retry wrapper plus the context. All four public methods accept a TalkyGenerateRequest and return a Task of TalkyGenerateResult, so the helper can use those concrete types and needs no type parameter.

The delegate it accepts has the same shape as the one the four methods already pass: a TalkyLlmClient and a CancellationToken, returning the task. I considered passing the request through the delegate as a third argument, which would avoid capturing it. The streaming methods capture receive anyway, though, and the present lambdas already capture request, so a third parameter would lengthen the signature and gain little.

Putting the assignment into WithClientRetryAsync itself is the other tempting route, and I reject it. The header says billing and session calls go through that wrapper as well, and GetBillingStatusAsync accepts nothing but a cancellation token, so it has no request to put a context on. The header limits the overwriting to generation and synthesis. I know that the billing client in this program calls CreatePortalSessionAsync on this class, so session requests have a live consumer, and their handling of context should not shift as a side effect of tidying generation.

The timing of the null check needs care. Today none of the four methods is async, so a null request throws during the call itself and no task is ever returned. If the helper were declared async, the same exception would be stored in the returned task and would surface only when awaited. The helper therefore stays a plain method that returns the task, and it carries a short comment saying so, because adding async there would look harmless.

The exception's parameter name has to survive too. The check uses nameof(request), and the helper's parameter is also called request, so the name it reports is still "request". For example, GenerateAsync(null) throws ArgumentNullException with ParamName "request" before any delegate runs under the present lines. Under the new lines the public method builds its lambda, the helper checks first, and the same exception with the same ParamName leaves the call synchronously. Building a lambda over a null request is harmless because nothing invokes it.

The second example is a request that arrives with a context of its own, say context B, on a client constructed with context A. Today the delegate sets request.Context to A just before client.GenerateAsync(request, ct) runs, and the caller's object holds A afterwards. With the helper, the delegate passed to WithClientRetryAsync does the same assignment and then invokes the supplied call, so the client receives A and the caller's object again ends up with A. If the first attempt gets a 401 that qualifies for a repeat, the whole delegate runs again and assigns A once more.

Assigning the context in the helper before calling WithClientRetryAsync would be shorter, but it is not equivalent. The delegate needs a client as its argument, so at present the request is modified only once a client is available. Moving the assignment out would alter the caller's object even when obtaining the client fails or is cancelled. Keeping it inside the delegate preserves that order, and the existing comment moves along with it so that it now covers all four methods.

Two pieces of text need attention. The header says each public method wraps its call in WithClientRetryAsync, which stops being literally true when four of them reach it through the helper, so I reword it to say the calls run through that wrapper. The sentence about generation and synthesis should also name WithContextRetryAsync, so that a reader looking for the overwriting rule knows where it is. I place the helper directly before the documentation of the retry rule, because the two belong together.

The public signatures stay as they are, so code that uses this class through ITalkyStreamingLlm or ITalkyStreamingTts is unaffected. The game services code constructs the client with a context, token, transport and ambient flag, and none of that is involved. The cancellation token still goes to WithClientRetryAsync, and each client call still uses the ct handed to its delegate and not the outer token, which I want to keep exactly as it is.

Tests should pin the behaviour per method, since a wrongly wired lambda is the most likely slip in this kind of change. For each of the four, a null request should throw synchronously with ParamName "request", and a request carrying a foreign context should reach the transport with the client's own. The streaming pair should also show that receive gets its text or bytes. One test with a 401 followed by a success should confirm that both attempts carry the same context; it probably needs an injected transport and a player credential this instance manages, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Routes generation, speech, billing and session calls through one lazily created TalkyLlmClient
- * for a server URL and context. Each public method wraps its call in WithClientRetryAsync, which
+ * for a server URL and context. Every such call runs through WithClientRetryAsync, which
  * gets the shared client from ClientAsync (built once under a semaphore by CreateClientAsync). On
  * a 401, when this instance manages the player credential itself, it drops the client, clears the
  * stored credential for the server and repeats the call once with a rebuilt client. Generation and
- * synthesis stamp this context onto the caller's request, overwriting any context it carried.
+ * synthesis get there by way of WithContextRetryAsync, which stamps this context onto the caller's
+ * request, overwriting any context it carried.
  */
 namespace TalkyLlm;
 
@@ -43,58 +44,16 @@
     }
 
     public Task<TalkyGenerateResult> GenerateAsync(TalkyGenerateRequest request, CancellationToken cancellationToken = default)
-    {
-        if (request is null)
-            throw new ArgumentNullException(nameof(request));
-        return WithClientRetryAsync(
-            (client, ct) =>
-            {
-                // Set inside the delegate so the retry after a 401 sends the same context; this
-                // changes the caller's request object.
-                request.Context = _context;
-                return client.GenerateAsync(request, ct);
-            },
-            cancellationToken);
-    }
+        => WithContextRetryAsync(request, (client, ct) => client.GenerateAsync(request, ct), cancellationToken);
 
     public Task<TalkyGenerateResult> GenerateStreamingAsync(TalkyGenerateRequest request, Func<string, CancellationToken, Task> receive, CancellationToken cancellationToken = default)
-    {
-        if (request is null)
-            throw new ArgumentNullException(nameof(request));
-        return WithClientRetryAsync(
-            (client, ct) =>
-            {
-                request.Context = _context;
-                return client.GenerateStreamingAsync(request, receive, ct);
-            },
-            cancellationToken);
-    }
+        => WithContextRetryAsync(request, (client, ct) => client.GenerateStreamingAsync(request, receive, ct), cancellationToken);
 
     public Task<TalkyGenerateResult> SynthesizeAsync(TalkyGenerateRequest request, CancellationToken cancellationToken = default)
-    {
-        if (request is null)
-            throw new ArgumentNullException(nameof(request));
-        return WithClientRetryAsync(
-            (client, ct) =>
-            {
-                request.Context = _context;
-                return client.SynthesizeAsync(request, ct);
-            },
-            cancellationToken);
-    }
+        => WithContextRetryAsync(request, (client, ct) => client.SynthesizeAsync(request, ct), cancellationToken);
 
     public Task<TalkyGenerateResult> SynthesizeStreamingAsync(TalkyGenerateRequest request, Func<ReadOnlyMemory<byte>, CancellationToken, Task> receive, CancellationToken cancellationToken = default)
-    {
-        if (request is null)
-            throw new ArgumentNullException(nameof(request));
-        return WithClientRetryAsync(
-            (client, ct) =>
-            {
-                request.Context = _context;
-                return client.SynthesizeStreamingAsync(request, receive, ct);
-            },
-            cancellationToken);
-    }
+        => WithContextRetryAsync(request, (client, ct) => client.SynthesizeStreamingAsync(request, receive, ct), cancellationToken);
 
     /// <summary>Current credit balance for this context; null when billing is unavailable.</summary>
     public Task<TalkyBillingStatus?> GetBillingStatusAsync(CancellationToken cancellationToken = default)
@@ -129,6 +88,29 @@
     {
         DisposeClient();
         _clientLock.Dispose();
+    }
+
+    /// <summary>
+    /// Shared path for generation and synthesis: rejects a null request, then runs the call through
+    /// WithClientRetryAsync with this context stamped onto the request.
+    /// </summary>
+    private Task<TalkyGenerateResult> WithContextRetryAsync(
+        TalkyGenerateRequest request,
+        Func<TalkyLlmClient, CancellationToken, Task<TalkyGenerateResult>> call,
+        CancellationToken cancellationToken)
+    {
+        // Deliberately not async: a null request throws at the call, not through the task.
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+        return WithClientRetryAsync(
+            (client, ct) =>
+            {
+                // Set inside the delegate so the retry after a 401 sends the same context; this
+                // changes the caller's request object.
+                request.Context = _context;
+                return call(client, ct);
+            },
+            cancellationToken);
     }
 
     /// <summary>
